The MapPLUTO import test spells out the same lot number in three places and keeps two nearly identical closures that fill separate variables. It never checks that the capture ran once per import. The test should name the lot once, record each import's extent the same way, and confirm that both captures happened.

ImportingMapPlutoLots runs two imports and needs the lot's X extent after each one. Today it declares `centred` and `shifted` and passes two separate `(Action)` closures to `Type`. Each closure calls `LotXs("3012340001")`, and the same literal comes back a third time in the `TaxLotTable.First` lookup. If the lot under test changes, three strings have to change together. The two closures also differ only in which variable they assign to. Neither the closures nor the asserts make sure that each closure actually ran. If `Type` skipped one, the failure would read as an unexpected null and not as a missing capture.

I will put the lot number in one constant next to `MapPluto`, where the other shared test inputs already live. Inside the test, one `Action` writes into the next slot of a two-element `double[][]` and counts its runs. That same instance goes in both places in the `Type` call. I use an array and a counter instead of a list so the file needs no new `using`. That keeps the change to the constant and the test body. I thought about also folding the lot name into `LotXs`. I left it alone because it is a general lookup by name and should stay that way.

The captured values and what they are compared against do not change. The first slot must equal { -42.5, -17.5 } when the data's centre is the origin. The second must equal { -80.0, -55.0 } with the block model's origin. A new `Assert.Equal(2, runs)` pins that the capture fired exactly once after each import. If a third call ever happened, the write to `xs[2]` would throw inside `Type`, so extra runs are not silently ignored either. If only the first import's capture ran, `runs` would be 1 and that assert would say so directly, instead of the second-extent comparison failing against null.

The comments that explain the expected coordinates still hold. They do not change position relative to the renamed variables. The count of 8 lots, the residential and area values, and the `ZonesExisting` string keep their current checks. They now look up the lot through the same constant that the extent captures use.

@@ -14,6 +14,9 @@
     {
         static readonly string MapPluto = Path.Combine(Data, "mappluto", "mappluto.shp");
 
+        /// <summary>The lot whose position and attributes the import test checks.</summary>
+        const string FirstLot = "3012340001";
+
         /// <summary>
         /// Takes the last object with that name, because a second import leaves one copy per import
         /// on the layer.
@@ -25,18 +28,22 @@
         public void ImportingMapPlutoLots()
         {
             Reset();
-            double[] centred = null, shifted = null;
-            var output = Type("UDImportShapefile", MapPluto, (Action)(() => centred = LotXs("3012340001")),
-                "Open", BlockModel, "No", "UDImportShapefile", MapPluto, (Action)(() => shifted = LotXs("3012340001")));
+            // One X extent per import, recorded right after that import.
+            var xs = new double[2][];
+            var runs = 0;
+            Action afterImport = () => xs[runs++] = LotXs(FirstLot);
+            var output = Type("UDImportShapefile", MapPluto, afterImport,
+                "Open", BlockModel, "No", "UDImportShapefile", MapPluto, afterImport);
 
+            Assert.Equal(2, runs);
             // Without an origin the data's centre (990042.5, 190050) is the origin; the block's is (990080, 190100).
-            Assert.Equal(new[] { -42.5, -17.5 }, centred);
+            Assert.Equal(new[] { -42.5, -17.5 }, xs[0]);
             // The lot spans 990000 to 990025, so with the block origin it lies at 990000 - 990080
             // and 990025 - 990080.
-            Assert.Equal(new[] { -80.0, -55.0 }, shifted);
+            Assert.Equal(new[] { -80.0, -55.0 }, xs[1]);
             // Two imports of the same four lots.
             Assert.Equal(8, Plugin.TaxLotTable.Count);
-            var lot = Plugin.TaxLotTable.First(l => l.Name == "3012340001");
+            var lot = Plugin.TaxLotTable.First(l => l.Name == FirstLot);
             Assert.Equal(4500, lot.Residential);
             Assert.Equal(2500, lot.TaxLotArea, 6);
             // Four zone district slots joined by ", ". Empty slots are kept, so the count stays
